Leaving the change-password screen is uncontrolled. The back control closes the page at once, even while the password request is still running, so the user never properly learns the outcome and the later close on success can hit another page. A half-filled form is also lost without a word.

Back, by the on-screen control or the hardware button, should do nothing while a request or one of the page's own alerts is open, and the control should look inactive during the request. If any field is filled in, it should ask first; an empty form still closes immediately. Repeated taps on back or submit should count once, and the submit button should return even if the request fails with an exception.

The back tap currently calls Navigation.PopModalAsync straight from the gesture handler and does not await it. Nothing is consulted first: not whether the fields hold text, not whether a request is under way, not whether an earlier tap has already started closing the page. I want leaving this screen to be a decision the page makes, because what it does is change a password, and the user needs to know whether that happened.

The pending case is the serious one. When the user confirms, the handler shows ProgressIndicator and hides btnSubmit, which prevents a second submit through that button. The back control gets no such treatment. A tap there closes the page while the awaited request carries on, and the header says the page also closes itself on success. So one visit can lead to two pops, and the second is aimed at whatever modal page is on top by then, or at none at all.

Here is that case with values. The user fills all three fields, chooses "Ya", and taps back a second later. Under the present lines the handler runs PopModalAsync immediately, and the request's continuation later reports to a page that is gone. Under the new lines the submit still holds isBusy as true, so RunExclusive returns before LeavePage is ever called. The page stays, the result alert appears on it, and only the success path closes it.

The second case is quieter. Suppose the first field holds "abc123" and the other two are empty. Today a back tap drops that text with no question. With the change, HasInput is true because one field is not empty, and the user is asked whether to leave. "Tidak" returns from LeavePage with the field untouched, and "Ya" goes on to the pop. With three empty fields HasInput is false and the page closes without a question, as it does now.

The hardware back button has to follow the same rule, or the on-screen control would be guarded and the device button would walk around it. Overriding OnBackButtonPressed and returning true tells the platform that the press has been handled, and StartLeaving then decides what happens. Home opens this page inside a new NavigationPage, and as far as I know the framework's NavigationPage passes the press to its current page first, so the override should be reached. That is worth confirming on a device.

I considered a flag that covers only the request, set beside ProgressIndicator. It would fix the double pop after a submit but leave smaller overlaps open. Two quick back taps could still start two pops, and a back tap landing just before the submit confirmation appears could put two questions up together, one of which sends the request after the other has closed the page. The thing to protect is any operation that ends in an alert, a request or a pop, so the guard should span all of it.

That leads to one flag and one method around it. RunExclusive takes the operation as a Func<Task>, returns if isBusy is already set, and otherwise sets it, awaits the operation and clears it in a finally. Submitting and leaving both go through it, so whichever begins first finishes before the other may start. These handlers probably all run on the UI thread, with no await between the check and the assignment, so a plain bool is enough and a lock would add nothing.

Splitting the submit handler fits this well. BtnSubmit_Clicked keeps its name and signature, so the subscription to Clicked needs no attention, and it now only hands SubmitPassword to RunExclusive. The field checks and the request stay in the body that becomes SubmitPassword, in the order they have today. Wrapping that whole body in its own try and finally would give the same protection, but it would bury a straightforward sequence one level deeper and repeat the guard in the leaving path.

The finally also settles a weakness in how the button comes back. At present the indicator is hidden and btnSubmit restored by two statements at the very end of the confirmed branch, so an exception from the awaited request skips them and the page is left with an indicator and no button. With the new guard that path would be worse still if isBusy were not cleared, since the user could neither submit nor leave. Calling SetWaiting(false) and clearing the flag in the same finally covers every exit.

I am not catching the exception. The submit handler is async void today and stays so, which means an exception still propagates as it does now; only the state of the page is put right first. Turning it into an alert would be a separate decision about error reporting, and how the request helper treats network failures still has to be checked before anyone makes it.

Ignoring back taps silently could feel like a frozen screen, so SetWaiting also lowers the opacity of layoutBack to 0.4 while the request runs and returns it to 1 afterwards. I use layoutBack because the constructor already switches its visibility as part of the back control. I assume its normal opacity is 1, which is probably so but should be compared with the page's markup. A message saying that the request is still running is the alternative, but it could sit on top of the result alert and would make the outcome harder to read.

The cost is that a slow request now holds the user on the page until it ends. I accept that, because leaving does not cancel anything: the server may change the password regardless, and the user would go away not knowing which one is valid. The call probably has a timeout in the shared request helper. If it turns out not to, that is the place to set one, as this page only awaits the result.

The wording of the new question needs some care. It must not claim that the password is unchanged, because a reply can be lost after the server has already acted, and the user may come back to a filled form in exactly that state. So it says only that the entered data will be lost, and reuses the "Ganti Password" title and the "Ya" and "Tidak" buttons of the submit confirmation. Showing it after a rejected attempt is also right, since the text is still in the fields.

Tests should pin down a few things. Back on an empty form pops exactly once with no alert, and back with one filled field asks and pops only on "Ya". Back during a held request does nothing, and the success path then produces a single pop. Two immediate back presses on an empty form also give one pop. A request that throws must leave btnSubmit visible, ProgressIndicator hidden and back working again. OnBackButtonPressed returns true in each of these cases, so the platform never closes the page by itself. An existing login test expects "FormChangePassword" to be the page shown, and that still holds because the class name and its parameterless constructor stay as they are.

@@ -4,11 +4,13 @@
  * Submitting checks the three fields in order and asks for confirmation. It then posts the token
  * with the old, new and repeated passwords as form data to the User service's ChangePassword call.
  * It reports the result, closes the modal page on success, and shows a progress indicator in place
- * of the button while the request runs.
+ * of the button while the request runs. The back tap and the hardware back button share one way
+ * out: it does nothing while a submit is under way, and it asks first when any field is filled in.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LorveBex.Models;
 using LorveBex.Utils;
@@ -19,6 +21,18 @@
 {
     public partial class FormChangePassword : ContentPage
     {
+        // True from the start of a submit or a way out until it has finished, alerts included.
+        // Only one of them runs at a time.
+        private bool isBusy = false;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the platform from closing the page by itself; LeavePage
+            // decides whether it closes.
+            StartLeaving();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -52,9 +66,8 @@
 
             TapGestureRecognizer tapRecog = new TapGestureRecognizer();
             tapRecog.Tapped += (s, e) => {
-                // Closes the page with PopModalAsync, so the page is expected to be pushed
-                // modally; the task is not awaited.
-                Navigation.PopModalAsync();
+                // Takes the same way out as the hardware back button.
+                StartLeaving();
             };
             btnBack.GestureRecognizers.Add(tapRecog);
 
@@ -78,7 +91,66 @@
             (txtKonfirmasiKataSandiBaru.Parent as StackLayout).Padding = new Thickness(0, 10, 0, 10);
         }
 
+        private async void StartLeaving()
+        {
+            await RunExclusive(LeavePage);
+        }
+
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusive(SubmitPassword);
+        }
+
+        // Runs the action unless another one is still running, in which case the tap is ignored.
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the page never stays locked.
+                SetWaiting(false);
+                isBusy = false;
+            }
+        }
+
+        private async Task LeavePage()
+        {
+            // An empty form closes at once; otherwise only "Ya" closes it.
+            if (HasInput() && !await DisplayAlert("Ganti Password", "Data yang sudah diisi akan hilang. Anda yakin akan keluar?", "Ya", "Tidak"))
+            {
+                return;
+            }
+
+            // The page is expected to be pushed modally.
+            await Navigation.PopModalAsync();
+        }
+
+        private bool HasInput()
+        {
+            return !string.IsNullOrEmpty(txtKataSandiLama.Text)
+                || !string.IsNullOrEmpty(txtKataSandiBaru.Text)
+                || !string.IsNullOrEmpty(txtKonfirmasiKataSandiBaru.Text);
+        }
+
+        // Switches between the submit button and the indicator, and dims the back control while
+        // it has no effect.
+        private void SetWaiting(bool waiting)
+        {
+            ProgressIndicator.IsVisible = waiting;
+            btnSubmit.IsVisible = !waiting;
+            layoutBack.Opacity = waiting ? 0.4 : 1;
+        }
+
+        private async Task SubmitPassword()
         {
             // Checks run in order and only the first failing one is shown: old empty, new empty,
             // confirmation empty, mismatch, then length.
@@ -110,8 +182,8 @@
                 {
                     // Swapping the button for the indicator keeps the user from submitting again
                     // while the request is pending.
-                    ProgressIndicator.IsVisible = true;
-                    btnSubmit.IsVisible = false;
+                    // The dimmed back control shows that leaving has to wait as well.
+                    SetWaiting(true);
                     HttpRequest request = new HttpRequest();
                     // A missing token is sent as an empty string. The as cast yields null for a
                     // result of another type, which the null branch below treats as failure.
@@ -136,9 +208,7 @@
                     {
                         await DisplayAlert("Ganti Password", "Gagal memperbaharui Password.", "Ok");
                     }
-                    // Restores the button and hides the indicator after either outcome.
-                    ProgressIndicator.IsVisible = false;
-                    btnSubmit.IsVisible = true;
+                    // RunExclusive restores the button and hides the indicator after any outcome.
                 }
             }
         }
